When the default pattern for a MySQL column comes out empty or looks wrong, nothing explains why. A type name that is not recognised, including a known name written in lower case, quietly yields an empty pattern, and there is no record of whether a column was taken as unsigned or as binary text. Please make these decisions traceable, so that someone investigating can see the type name, the sign and binary findings, and a clear warning when no pattern exists. The patterns themselves must stay as they are, and nothing should be reported unless tracing is switched on.

GetDefaultExpression takes a DgColumnType, asks the resolved IDgColumnTypeHelper whether the type is unsigned, and then switches on the type name. The outcome is only a string. The default branch returns String.Empty for any name that no case matches, and the comment above the switch already admits that "int" in lower case ends there. Someone who sees an empty expression therefore cannot tell a type that has no pattern from a type whose name merely arrived in the wrong letter case.

Two other findings are lost in the same way. The isUnsigned value comes from the helper and is never recorded, so a wrong sign can only be inferred from the pattern. In the text group, IsBinary decides between the hexadecimal pattern and the alphanumeric one, and its answer disappears inside a conditional expression. If the helper misjudges a column, the symptom is an odd pattern with no hint about which answer led to it.

I want to report three things: the request with its name and sign, the binary decision for text types, and the absence of a pattern. The first two are routine, so they belong at Verbose. The last one is a Warning, because an empty pattern is probably not useful to a generator driven by regular expressions. Someone can then set the level to Warning and see only the gaps, or to Verbose and follow every choice.

TraceSource from System.Diagnostics fits this well. Its level is Off unless configured otherwise, so an installation that does nothing sees no new output, whereas the static Trace methods would write to the attached listeners without being asked. I know of no logger that this class already has at hand, and resolving one through Container would assume a service that may not be registered. The source takes the class name as its name, which is what a user writes in the configuration to switch it on. The field is static, so serialising an instance of this Serializable class does not touch it, and it is initialised before its first use, which matters if the base constructor asks for the default expression, as it probably does.

For the warning I could make the match itself ignore letter case, but that would change the returned pattern for names that give an empty string today, and the request is for visibility only. Instead I compare the name with its upper-case form. If they differ, the message says that letter case counts and gives the upper-case spelling. It does not claim that this spelling is listed, since a name such as "enum" could be unknown in either form. ToUpperInvariant keeps the comparison independent of the user's culture, which matters for the letter i under Turkish rules.

Take a signed column type named "int". At present the result is an empty string and nothing else. With the new lines the result is still an empty string, but with the source at Warning there is also a message naming 'int' and 'INT'. For "TEXT" where IsBinary answers true, the result is (\h{2})+ both before and after, and at Verbose two messages appear: one with the name and the unsigned flag, one stating that the type is binary.

A null Name needs care. A switch on a null string reaches the default branch and returns an empty string, so the warning must not call a method on it; the null check sends it to the plain message, where it prints as an empty pair of quotes. The helper calls stay as they are: IsUnsigned once per request and IsBinary once for text types, now held in a local. The trace calls depend on the TRACE symbol, which the build probably defines but which should be checked.

The existing tests compare Expression for combinations of type, unsigned and binary, and they should pass untouched because every returned value is the same. New tests should enable the source through configuration with a recording listener and pin down one warning for "int" that contains "INT", a warning without the spelling hint for an unlisted upper-case name, no warning for "INT", and the binary flag reported correctly for "TEXT" in both states. With the source left off, the listener should receive nothing.

@@ -2,10 +2,12 @@
  * Supplies the default pattern for a MySQL column type, chosen from the type name and, for numeric
  * types, from whether the type is unsigned. GetDefaultExpression resolves the column type helper
  * from Container and then switches on the name. Type names that are not listed get an empty
- * string.
+ * string, and a warning is traced for them. The inputs of each choice are traced as verbose
+ * events. The trace source bears the name of the class and is off until it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor.DataGeneration.Extentions;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -29,6 +31,18 @@
 		protected const string unsignedNumericDefaultRegexp = @"\D\d{,2}(.\D)?";
 		protected const string unsignedIntegerDefaultRegexp = @"\D\d*";
 
+		// Event ids, so that a listener can filter one kind of message.
+		private const int patternRequestedEventId = 1;
+		private const int textKindEventId = 2;
+		private const int noPatternEventId = 3;
+
+		/// <summary>
+		/// Reports how a default pattern is chosen. Its level is Off unless the application
+		/// configuration sets one for this source name.
+		/// </summary>
+		private static readonly TraceSource defaultExpressionTrace =
+			new TraceSource(typeof(MySqlRegularExpressionGeneratorOptions).Name);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MySqlRegularExpressionGeneratorOptions()
 		{
@@ -48,6 +62,9 @@
 			// name, including those whose case ignores it.
 			var helper = Container.Resolve<IDgColumnTypeHelper>();
 			var isUnsigned = helper.IsUnsigned(dbColumnType);
+			defaultExpressionTrace.TraceEvent(TraceEventType.Verbose, patternRequestedEventId,
+				"Default pattern requested for MySQL type '{0}', unsigned: {1}.",
+				dbColumnType.Name, isUnsigned);
 			// The C# switch compares names exactly and with case, so "int" in lower case falls
 			// through to the default branch.
 			switch (dbColumnType.Name)
@@ -78,7 +95,11 @@
 				case "LONGTEXT":
 					// Text columns that the helper reports as binary get the same pattern as the
 					// BINARY and BLOB group; all others get the CHAR group's pattern.
-					return helper.IsBinary(dbColumnType) ? @"(\h{2})+" : @"[0-9A-Z]+";
+					var isBinary = helper.IsBinary(dbColumnType);
+					defaultExpressionTrace.TraceEvent(TraceEventType.Verbose, textKindEventId,
+						"MySQL text type '{0}', binary: {1}.",
+						dbColumnType.Name, isBinary);
+					return isBinary ? @"(\h{2})+" : @"[0-9A-Z]+";
 				case "CHAR":
 				case "NCHAR":
 				case "VARCHAR":
@@ -100,6 +121,16 @@
 				default:
 					// A name that is unknown or written in another letter case yields an empty
 					// pattern, not null.
+					var name = dbColumnType.Name;
+					// A null name also ends up here, so it is checked before the comparison.
+					if (name != null && name != name.ToUpperInvariant())
+						defaultExpressionTrace.TraceEvent(TraceEventType.Warning, noPatternEventId,
+							"No default pattern for MySQL type '{0}'. Letter case counts; the upper-case spelling is '{1}'.",
+							name, name.ToUpperInvariant());
+					else
+						defaultExpressionTrace.TraceEvent(TraceEventType.Warning, noPatternEventId,
+							"No default pattern for MySQL type '{0}'.",
+							name);
 					return String.Empty;
 			}
 		}
